Updating or deleting a stored HL7 message through its entity only works when both Dbid and MessageId match the row. Elsewhere a message is looked up by its numeric Dbid alone, so an entity with the right Dbid but a missing or different MessageId silently affects no rows. Dbid alone should identify a message for entity-based updates, deletes and upserts. Such an update must still leave the stored MessageId as it is, whatever the entity carries. Inserting and reading messages should work as before, and the comments should describe the actual key.

The mapping currently gives OrgHl7Message a two-part key. MessageId carries PrimaryKey(1), and Dbid carries IsPrimaryKey = true with PrimaryKeyOrder = 0. linq2db combines the two, so any operation that derives its row filter from the entity compares both columns. The comment on MessageId says as much: both must be set for entity-based updates or deletes to find the row.

That does not fit how the rest of the program identifies a message. There is a FindAsync extension for this table that takes a single long dbid and returns one OrgHl7Message, so a Dbid is already treated as enough to name a row. From that I infer that DBID is probably unique in ORG_HL7_MESSAGES. It is worth confirming against the real table constraints before release, because the mapping cannot prove it.

The failure is a quiet one. When the second key column does not match, the database has nothing to complain about: the statement runs and reports zero affected rows. A caller that ignores the count believes the message was changed or removed. MessageId is declared as a string initialised with null!, so an entity built by hand with only its Dbid compiles without a warning and carries a null there.

Take a stored row with DBID 42 and MESSAGE_ID "A1", and delete through an entity that has only Dbid = 42 set. Under the present mapping the filter asks for DBID 42 together with a null MESSAGE_ID, which the row does not satisfy, so it survives. With Dbid as the only key the filter is just DBID 42, and the row is deleted.

An update shows the same thing. Suppose an otherwise complete entity has Dbid = 42, MessageId = "A1-copy" and IsProcessed = true. Today the pair (42, "A1-copy") matches nothing and the processed flag is never stored. With the new key the row with DBID 42 is found and IS_PROCESSED becomes true.

Simply taking the key marker off MessageId would bring in a different problem. Key columns are left out of the assignments of an entity update, so today MESSAGE_ID is never rewritten that way. As an ordinary column it would be, and the second example would replace "A1" with "A1-copy", or a null would be sent to a column marked NotNull. I therefore put SkipOnUpdate = true on the column. The stored "A1" stays, which is what entity updates guarantee at present.

SkipOnUpdate concerns only the assignments that linq2db builds from an entity. Inserts still write MessageId, and reads still fill it. An update that names the column explicitly through a Set expression should remain possible too, since there the caller chooses the column on purpose. So the identifier is protected from accidental rewriting without becoming frozen for code that really means to change it.

The other way round, keeping MessageId as the key and demoting Dbid, does not hold up. It would go against the lookup by dbid, and it would assume that message identifiers are unique, which nothing here states. Leaving the pair in place and asking every caller to load the entity first is also weak: it costs an extra query and leaves the silent miss waiting for the next caller who forgets.

On Dbid I use the plain PrimaryKey attribute instead of IsPrimaryKey with PrimaryKeyOrder = 0. An order only means something when there are several key columns, and leaving it would suggest that a second one exists somewhere. The column name, the int64 DbType, the NotNull marker and the long property type all stay, so code that reads or assigns Dbid compiles as it does now.

Upserts and merges that match on the mapped key follow the same rule. For Dbid 42 with a differing MessageId, an upsert today finds no match and tries to insert a second row; afterwards it matches row 42 and updates it, keeping the stored MessageId. A table created from this mapping would get a primary key on DBID only. An existing database is not touched, because attributes do not alter a schema.

Some limits remain. An entity whose Dbid was never filled in holds 0, and it should match no row, just as it does today, unless a row really has that value. An entity update also still writes the other updatable mapped columns, so a half-filled entity is no safer for updating than before; only the MessageId requirement goes away. Deletes need nothing beyond the Dbid. The header comment and the note on MessageId both describe the pair as the key, so they have to change along with the attributes, and Dbid deserves a note of its own.

Tests should pin down the row filter and the protected column. One inserts a message, deletes it through an entity holding only its Dbid, and expects one affected row. Another updates a complete entity with a different MessageId and expects the flag to change while MESSAGE_ID keeps its first value. A third uses two rows with different Dbid values and checks that updating one leaves the other alone. A small check on the entity descriptor, that Dbid is the single primary-key column, would catch the second marker coming back.

@@ -1,10 +1,11 @@
 /*
  * Maps one stored HL7 message for an organization, with its control ID, type, event type, version
  * and timestamps. It also holds the patient ID and accession number the message refers to, plus
- * processed and completed flags. MessageId (PrimaryKey(1)) and Dbid (PrimaryKeyOrder 0) both carry
- * primary-key markers, so linq2db treats the pair as the key, with Dbid first. Required
- * navigations reach the Org and the RIS study order. The observation and patient links are
- * optional outer joins that stay empty when OrgRisStudyObsId or PatientDbid is null.
+ * processed and completed flags. Dbid alone is the mapped primary key, so entity-based updates,
+ * deletes and upserts find a row by Dbid. MessageId is an ordinary required column that is written
+ * on insert and skipped by entity-based updates. Required navigations reach the Org and the RIS
+ * study order. The observation and patient links are optional outer joins that stay empty when
+ * OrgRisStudyObsId or PatientDbid is null.
  */
 using System;
 using LinqToDB;
@@ -21,10 +22,12 @@
         #region MESSAGE_ID
 
         /// <summary>
-        /// One half of the mapped key, with Dbid the other. Both must be set for entity-based
-        /// updates or deletes to find the row.
-        /// </summary>
-        [Column("MESSAGE_ID", DbType = "VARCHAR2(255)"), PrimaryKey(1), NotNull]
+        /// Required text ID of the message. It is not part of the mapped key, so it plays no role in
+        /// finding the row for entity-based updates or deletes; see Dbid for that.
+        /// Entity-based updates skip this column, so the value stored on insert is kept even when
+        /// the entity carries a different one.
+        /// </summary>
+        [Column("MESSAGE_ID", DbType = "VARCHAR2(255)", SkipOnUpdate = true), NotNull]
         public string MessageId { get; set; } = null!;
 
         #endregion
@@ -165,7 +168,11 @@
         #endregion
         
         #region DBID
-        [Column("DBID", DbType = "int64", IsPrimaryKey = true, PrimaryKeyOrder = 0), NotNull]
+        /// <summary>
+        /// The whole mapped key. It must be set for entity-based updates or deletes to find the row,
+        /// and no other column is compared.
+        /// </summary>
+        [Column("DBID", DbType = "int64"), PrimaryKey, NotNull]
         public long Dbid { get; set; }
         #endregion
 
